When the selected crew index falls outside the six quarters slots, the quarters screen highlights nothing and gives no sign why. A diagnostic is wanted that names the bad index once, without spamming every frame, so selection bugs elsewhere can be traced.

The quarters loop walks slots 0 to 5 and compares each one with GameState.selectedCrewMember. Only a matching slot gets the highlight box, the name button and the one-pixel lift. If the selection holds anything else, such as -1 or 6, no slot matches. The screen then looks like nothing is selected, and nothing records that the state is odd. The bad value comes from whatever code moves the selection, which probably lives in input handling. From this screen alone, a silent missing highlight is hard to tell apart from an empty slot that is between blinks.

I want the check in the renderer, just before the slot loop, because the renderer is the code that decides the six slots exist. Draw is called every frame from the game renderer, so a plain write inside the loop would flood the output. I keep one nullable field holding the last invalid value already reported. A new invalid value is written once. When the selection returns to a valid slot, the field clears, so a later bad value is reported again. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file only imports System and there is no logging helper in use here. I considered a Debug.Assert, but that would interrupt a debug session on something that is only cosmetic.

Drawing behaviour does not change. The check only reads GameState.selectedCrewMember, updates its own field and writes a debug line. The bounds are exactly below 0 or above 5, which matches the loop's i from 0 to less than 6. A test should pin down that slots 0 and 5 produce no message, and that 6 and -1 do. It should also check that the same bad value over many frames gives one message, and that going bad, then valid, then bad again gives two.

For example, with selectedCrewMember at 6, the current code draws every occupied sprite at its normal position and reports nothing. With the new check, the first frame writes "QuartersRenderer: selectedCrewMember 6 is outside slots 0-5; no slot is highlighted" and later frames stay quiet. With selectedCrewMember at 2, both versions highlight slot 2 and nothing is written.

@@ -14,6 +14,10 @@
         private readonly Random random;
 
         private long lastMovementTime = 0;
+
+        // The out-of-range selection already reported, so the warning is written once per value
+        // rather than every frame.
+        private int? reportedInvalidSelection = null;
 
         public QuartersRenderer()
         {
@@ -40,6 +44,19 @@
                 if (random.Next(GameState.destructionSystemOn ? 2 : 10) == 0) GameUtil.UpdateCrewFrames();
                 lastMovementTime = currentMillis;
             }
+
+            // Only slots 0 to 5 exist here; any other selection highlights nothing, so report it.
+            int selected = GameState.selectedCrewMember;
+            if (selected < 0 || selected > 5)
+            {
+                if (reportedInvalidSelection != selected)
+                {
+                    System.Diagnostics.Debug.WriteLine("QuartersRenderer: selectedCrewMember " + selected + " is outside slots 0-5; no slot is highlighted");
+                    reportedInvalidSelection = selected;
+                }
+            }
+            else
+                reportedInvalidSelection = null;
 
             for (int i = 0; i < 6; i++)
             {
